StarterPackBadge says several simple things in a roundabout way. Whether the badge has been shown before is worked out twice from the same null-and-flag test, and CanBeShown starts true only for the constructor to overwrite it. The sizing task subtracts an offset that is always zero, so a reader has to prove that it does nothing. Several methods wrap a single expression in a full block, although the class already uses the shorter form elsewhere. Each of these rules should read directly and be stated once, with the badge behaving exactly as it does now.

The class mixes two styles. BadgeProgress is already an expression-bodied property, while other values that are just as derived are buried in statements. The worst case is the question "has this badge been shown before?". The constructor asks it as BadgeProgress == null || !BadgeProgress.Shown, and Show asks it again in the same words to choose the ShowFirstTime animation. Nothing says that the two tests are meant to be the same rule, and a change to one could easily miss the other.

CanBeShown makes this harder to follow. Its initializer says true, and the constructor then flips it to false when progress is missing or not yet shown. The real starting value is simply the answer to that question, but a reader has to combine a default, a negated condition and an assignment to find it. I want the constructor to assign the answer directly, with no default to contradict it.

I put the rule in a private property, HasBeenShown, defined as BadgeProgress?.Shown ?? false. The file already relies on expression bodies and auto-property initializers, so the null-conditional operator asks for no newer language version. I phrase it positively because CanBeShown can then take it as it stands, and Show needs only one negation. A stored field would look similar, but it would freeze the answer at construction. Today Show reads the progress at the moment it runs, and a computed property keeps that.

The values line up in every case. With BadgeProgress null, the present constructor turns the default true into false; the new one evaluates null ?? false and assigns false. With progress present and Shown false, both give false. With Shown true, the present condition fails and the default true survives, while the new code assigns true. In Show, the first two cases set showAni to ShowFirstTime and the third leaves it alone, both before and after, and the test still runs ahead of base.Show().

Sizing is the other awkward part. SizeUpdateTask begins by computing delta as the content's height times its vertical scale, minus the root's height, and then subtracts delta on every frame. That looks like a correction for some mismatch between the scene's sizes. InitInternal, however, sets content.Scale to zero and the root's height to zero just before the task takes its first step through Advance(0). So delta is zero times the content's height, minus zero. It is always zero, and the subtraction has no effect.

Take content that is 100 high. At the first step the present code gets a delta of 100 * 0 - 0 = 0 and a height of 100 * 0 - 0 = 0. When the animation reaches a scale of 0.5 it gets 100 * 0.5 - 0 = 50. The new SlotHeight property gives 0 and then 50 with no offset involved. An animation that overshoots to 1.2 gives 120 either way. I keep the horizontal scale as the factor, because that is what the height uses today; only the useless delta ever read the vertical one.

Once the offset is gone, the explicit assignment of zero height in InitInternal has no job left either. It mattered because delta measured the root's height at the first step, and leaving the full scene height there would have made delta negative. Now the first step writes SlotHeight, which is zero since the content's scale is zero, and that step still happens inside Advance(0) during initialisation. These two simplifications depend on each other, so they belong together, and the comment above the task now explains where the zero comes from.

I considered dropping the per-frame task altogether and reacting to changes of the content's scale. That would be a different mechanism, and it would depend on how the framework reports scale changes and orders them against layout. The loop is simple and correct, so it stays, still assigning Root.Size and then Root.MinMaxSize from one vector. Only the calculation it applies moves out under a name.

ShouldShow, ShouldHide and GetTimeLeft each return one expression, so they take the same form as BadgeProgress. Their operands keep their order: ShouldShow still asks CanOfferStarterPackInShop first and CanBeShown second. The comments carry real information, that ShouldHide ignores CanBeShown and that the remaining time can be negative, so they move above the signatures instead of disappearing. The header comment is also reworded, so that it names the two properties and derives the zero starting height from the zero scale.

From outside, nothing should move. The map code creates this badge through the parameterless constructor, which remains, and CanBeShown keeps its public getter and setter. One subtle difference is that CanBeShown is false rather than true while the base constructor runs. That could matter only if the base constructor called ShouldShow, which it probably does not, but it is worth a quick check in Badge.

A test should pin the starting value of CanBeShown for missing, unshown and shown progress, and the choice of ShowFirstTime in the same three cases. It should also check that the root's height is zero right after initialisation, and that content 100 high at scale 0.5 gives 50 after the next update. A scale with different components, such as 0.5 across and 1 down, is a useful extra case: it must still give 50, which guards the choice of the horizontal factor.

@@ -1,9 +1,10 @@
 /*
- * Starter pack offer badge with a countdown. The root starts at zero height, and the content
- * starts at zero scale. SizeUpdateTask sets the root's height every frame from the content's
- * height times its horizontal scale. This lets a scale animation on the content grow the badge's
- * slot. CanBeShown starts false when badge progress is missing or not yet shown, and Show then
- * uses the ShowFirstTime animation.
+ * Starter pack offer badge with a countdown. SizeUpdateTask sets the root's height to SlotHeight
+ * every frame, which is the content's height times its horizontal scale. The content starts at
+ * zero scale, so the root starts at zero height, and a scale animation on the content grows the
+ * badge's slot. CanBeShown starts with the value of HasBeenShown, which is false when badge
+ * progress is missing or not yet shown. While HasBeenShown is false, Show uses the ShowFirstTime
+ * animation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,20 @@
 		private Widget timerWidget;
 		private Widget content;
 
-		public bool CanBeShown { get; set; } = true;
+		public bool CanBeShown { get; set; }
 
 		protected override BadgeProgress BadgeProgress => The.Progress.StarterPackBadgeProgress;
+
+		// Missing badge progress counts as not yet shown.
+		private bool HasBeenShown => BadgeProgress?.Shown ?? false;
+
+		// For example, content 100 high with scale 0.5 gives the root a height of 50.
+		private float SlotHeight => content.Size.Y * content.Scale.X;
 
 		public StarterPackBadge()
 		{
 			// With CanBeShown false, ShouldShow stays false until a caller sets it true.
-			if(BadgeProgress == null || !BadgeProgress.Shown) {
-				CanBeShown = false;
-			}
+			CanBeShown = HasBeenShown;
 		}
 
 		protected override void InitInternal()
@@ -36,8 +41,7 @@
 			timerWidget = Root["Timer"];
 			content = Root["BtnStarterPack"];
 			content.Scale = Vector2.Zero;
-			Root.Size = new Vector2(Root.Size.X, 0);
-			// Advance(0) applies the first height at once.
+			// Advance(0) applies the first height at once: zero, because the content's scale is zero.
 			Root.Tasks.Add(SizeUpdateTask).Advance(0);
 			(timerWidget as IText).OverflowMode = TextOverflowMode.Minify;
 
@@ -53,21 +57,15 @@
 			};
 		}
 
-		public override bool ShouldShow()
-		{
-			return The.Progress.CanOfferStarterPackInShop() && CanBeShown;
-		}
+		public override bool ShouldShow() => The.Progress.CanOfferStarterPackInShop() && CanBeShown;
 
-		public override bool ShouldHide()
-		{
-			// CanBeShown is not checked here, so setting it false does not hide a badge that is
-			// already shown.
-			return !The.Progress.CanOfferStarterPackInShop();
-		}
+		// CanBeShown is not checked here, so setting it false does not hide a badge that is
+		// already shown.
+		public override bool ShouldHide() => !The.Progress.CanOfferStarterPackInShop();
 
 		public override void Show()
 		{
-			if (BadgeProgress == null || !BadgeProgress.Shown) {
+			if (!HasBeenShown) {
 				showAni = "ShowFirstTime";
 			}
 
@@ -80,19 +78,14 @@
 			timerWidget.Text = Toolbox.GetFormattedTime((long)timeLeft.TotalSeconds, true);
 		}
 
-		public override TimeSpan GetTimeLeft()
-		{
-			// Not clamped: this is negative once the end time has passed.
-			return The.Progress.StarterPackOfferEndTime - TimeServer.GetTime();
-		}
+		// Not clamped: this is negative once the end time has passed.
+		public override TimeSpan GetTimeLeft() =>
+			The.Progress.StarterPackOfferEndTime - TimeServer.GetTime();
 
 		private IEnumerator<object> SizeUpdateTask()
 		{
-			float delta = content.Size.Y * content.Scale.Y - Root.Size.Y;
 			while (true) {
-				// For example, content 100 high with scale 0.5 gives the root a height of 50.
-				var height = content.Size.Y * content.Scale.X - delta;
-				Root.MinMaxSize = Root.Size = new Vector2(Root.Size.X, height);
+				Root.MinMaxSize = Root.Size = new Vector2(Root.Size.X, SlotHeight);
 				yield return null;
 			}
 		}
